Someone who runs several global edits on cases in a row has to pick the same rules every time. The rules tab forgets whether field, product/service and category values were to be added or replaced as soon as the dialog is opened afresh. Within one session, the tab should open with the add or replace choices that were last saved for those three lists. A remove choice must never come back preselected, and neither must the choice between selected items and all items. Choices restored or posted while the dialog is in use must still win.

The tab takes its starting selections from the page markup each time the dialog is opened. Page_Load calls LoadDialogData only when TabDialog.IsWindowSwitch is true, which covers moving about inside one dialog, not opening a new one. SaveData passes straight through to base.SaveData and keeps nothing of its own. So a rule picked in one global edit has no way to reach the next, and the user sets the same radio buttons again for every batch of cases.

The need is a short memory, not a stored preference. Session state fits that: the header comment already says the captions come from the session's string resource manager, so the tab depends on a session being there. A per-user setting in the database would outlive the job at hand and would need storage this tab knows nothing about. What people repeat is a run of similar edits in one sitting, and the session covers just that.

The main question is where to apply the remembered values. Page_Load looks natural, but there I would have to tell a first opening from an ordinary postback and from a window switch, and a wrong guess would overwrite what the user has just picked. OnInit avoids the question. Posted values and view state reach the lists after initialization, and RestoreCtrlValue runs later still, from Page_Load. A selection made in OnInit is therefore only a starting value, and everything more specific lands on top of it.

Inside OnInit the call belongs straight after SetInterfaceStrings. The existing comment there says the child controls and their items already exist at that point, which is all that setting SelectedIndex needs. It also keeps both preparation steps ahead of InitializeComponent and base.OnInit, so the rest of the initialization order stays as it is.

Recording belongs in SaveData, since that is where the tab's values are handed over. I call the base first, keep its result, record the rules only when that result is true, and return the same result. I take true to mean that the base accepted the values, which is the likely reading of a bool SaveData but still has to be checked. Whatever the base returns, the caller gets the same answer as today.

Not every choice should stick. Product/service and category values can also be removed, and a remove rule that comes back preselected could strip values from the next batch if the user doesn't look at the tab closely. So only index 0, add, and index 1, replace, are recorded. Replace also overwrites data, but it is one of the two everyday modes and forgetting it would leave half of the annoyance in place. Remove stays a choice made on purpose each time.

UpdateOptions is left out for a similar reason. Whether an edit covers the ticked items or the whole list depends on what is ticked in that particular run, and the header comment says the all-items option is forced when nothing was ticked. Carrying that forced value into a later run, where items are ticked, would quietly widen the edit. LoadDialogData still restores this list on a window switch, because that happens within a single run.

Take a user who saves with UdfRules at index 1 and rblPSCRules at index 2, having saved nothing earlier in the session. Today the next opening shows both lists as the markup sets them. With the new behaviour the session holds 1 for UdfRules and nothing for rblPSCRules, so the next opening shows replace for field values and the markup's own starting choice for products and services.

Now suppose the same user had earlier saved rblPSCRules at index 0. A later save at index 2 doesn't touch the stored 0, so the following opening starts at add. I prefer this to clearing the entry, because a one-off removal says little about what the user normally does. A list with no selection reports -1, which matches neither accepted index and is ignored in the same way.

Each list gets its own session entry, made of a fixed prefix and the list's ID. The stored value is a plain int, which works with any session mode, and reading it checks for an int before using it, so a missing entry leaves the list alone. Storing the position instead of the item's value follows from the fixed add, replace, remove order, and the index is also what lets remove be told apart without relying on markup values.

One point to confirm is when the dialog calls SaveData. It probably does so when the user leaves a tab as well as on completion, in which case a rule is remembered even if the dialog is then cancelled. That seems acceptable, because it only affects a starting selection the user can see and change. If SaveData runs for a tab that was never opened, the lists most likely still hold their starting values, so recording them again changes nothing. The comments on the load path need mending too, because a load can now begin from remembered rules.

A test should pin down a few things. Saving index 0 or 1 in any of the three lists makes a fresh opening start there, and saving index 2 leaves the earlier entry as it was. A change to UpdateOptions never shows up in a later opening. A posted value, or one restored on a window switch, beats a remembered one, including a restored remove. When the base returns false, nothing is recorded and false is returned, and a new session starts from the markup as it does now.

@@ -3,7 +3,9 @@
  * and which items the edit covers. Field values can be added or replaced. Product/service and
  * category values can be added, replaced or removed. The edit applies either to the selected items
  * or to every item in the list. OnInit fills every caption from the session's string resource
- * manager before base initialization. Page_Load restores saved choices on a window switch, emits
+ * manager before base initialization, then preselects the add or replace rules that SaveData last
+ * recorded in the session. Remove rules and the choice of items covered are never carried over to
+ * a new edit. Page_Load restores saved choices on a window switch, emits
  * client script that wires the update options to setUSO, and forces the all-items option when
  * nothing was ticked.
  */
@@ -28,6 +30,18 @@
         /// absent the cast yields null and the first GetString call fails.
         /// </summary>
         private Valraria.Administrator.StrResourceMgr m_StrResMgr;
+
+        /// <summary>
+        /// Start of the session keys that hold the last saved rule of each list; the ID of the
+        /// list completes the key.
+        /// </summary>
+        private const string RememberedRulePrefix = "CsGlobalEditRules.LastRule.";
+        /// <summary>
+        /// Positions of the add and replace items, the same in all three rule lists. Only these
+        /// two are remembered.
+        /// </summary>
+        private const int AddRuleIndex = 0;
+        private const int ReplaceRuleIndex = 1;
 
         protected System.Web.Profile.DefaultProfile Profile {
             get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -68,7 +82,7 @@
         }
         protected void Page_Load(object sender, System.EventArgs e) {
             // Saved choices are restored only when the dialog switches windows; on other loads the
-            // posted values stand.
+            // posted values stand, or on a first load the rules preselected by OnInit.
             if (TabDialog.IsWindowSwitch) {
                 LoadDialogData();
             }
@@ -104,7 +118,8 @@
         }
 
         private void LoadDialogData() {
-            // Restores the same four lists whose captions SetInterfaceStrings fills.
+            // Restores the same four lists whose captions SetInterfaceStrings fills. This runs
+            // after OnInit, so a choice saved in this dialog replaces a remembered rule.
             RestoreCtrlValue(UdfRules);
             RestoreCtrlValue(UpdateOptions);
             RestoreCtrlValue(rblPSCRules);
@@ -113,8 +128,44 @@
 
 
         public override bool SaveData() {
-            // Adds nothing; delegates entirely to the base implementation.
-            return base.SaveData();
+            bool saved = base.SaveData();
+            // UpdateOptions is left out on purpose: which items an edit covers depends on what is
+            // ticked for that edit.
+            if (saved) {
+                RememberRule(UdfRules);
+                RememberRule(rblPSCRules);
+                RememberRule(rblCategoryRules);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Records the selected rule of a list for the next global edit in this session. A remove
+        /// rule or an empty selection is ignored and leaves the earlier entry in place.
+        /// </summary>
+        private void RememberRule(System.Web.UI.WebControls.RadioButtonList ruleList) {
+            int index = ruleList.SelectedIndex;
+            if (index == AddRuleIndex || index == ReplaceRuleIndex) {
+                Session[RememberedRulePrefix + ruleList.ID] = index;
+            }
+        }
+
+        /// <summary>
+        /// Preselects the remembered rules. Must run during init, so that posted and restored
+        /// values are applied later and win.
+        /// </summary>
+        private void ApplyRememberedRules() {
+            ApplyRememberedRule(UdfRules);
+            ApplyRememberedRule(rblPSCRules);
+            ApplyRememberedRule(rblCategoryRules);
+        }
+
+        private void ApplyRememberedRule(System.Web.UI.WebControls.RadioButtonList ruleList) {
+            // Without an entry the list keeps the selection it has from the markup.
+            object remembered = Session[RememberedRulePrefix + ruleList.ID];
+            if (remembered is int) {
+                ruleList.SelectedIndex = (int)remembered;
+            }
         }
 
         #region Web Form Designer generated code
@@ -122,6 +173,9 @@
             // Captions are set before InitializeComponent and base.OnInit, which relies on the
             // child controls and their items already existing at this point.
             SetInterfaceStrings();
+            // Only a starting selection: view state, posted values and LoadDialogData all come
+            // later and override it.
+            ApplyRememberedRules();
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
